A saved plan does not survive a move to another folder or computer. The image is looked for only at the absolute path stored in the XML, so a copied project loses its backgrounds even when the pictures travelled with it. The scale is read only by the local number format: "1,05" becomes 105 under English settings, and "1.05" fails under Russian ones.

Plans should load with their image when it still sits in or below the XML file's folder or the working directory, with ImagePath naming the file actually used. Scale should read the same with comma or point, never as a thousands separator. What is saved must keep its format.

I start with what loading does with the image path. LoadFromXml takes the imgPath attribute, turns it into a full path with Path.GetFullPath, keeps that in ImagePath and hands it to Image.FromFile. That is the only place it ever looks. If the file is not there, a message is shown and PlanImage becomes null.

Saving then fixes that location in place. Once a plan has been loaded, ImagePath is absolute, and SaveToXml writes the property as it stands. So a project that begins with a relative path turns absolute after one load and save, and from then on it is tied to one drive and one folder. Copying the whole project elsewhere breaks every background, although the pictures are right beside the XML.

The loss is more than cosmetic. PhysicalView reads _curPlan.PlanImage.Size to set its canvas size, so a plan whose image is null probably brings that view down when it is selected. I leave that caller alone, but finding the image in the common moved-project case removes one ordinary way of getting there.

The scale has the same portability problem in another form. It is written with Scale.ToString() and read with float.Parse, both under the current culture. The mouse wheel in PhysicalView changes Scale in steps of 0.05, so fractional values are normal rather than rare. The one-argument float.Parse also accepts thousands separators, and that is what makes the failure silent in one direction.

Take a plan at 1.05. Under Russian settings it is saved as "1,05". Under English settings the present parse treats the comma as a group separator and returns 105, with no error at all. In the other direction "1.05" under Russian settings raises a FormatException out of LoadFromXml. With the new reading both texts give 1.05 under both settings.

The obvious cure for the scale is to write it with the invariant culture. I reject that because it changes the stored text: a copy of the program that still parses by the local culture would then fail on new files under Russian settings. The ambiguity can be settled on the reading side alone, because Scale.ToString() never emits group separators. A lone comma or point in this attribute is therefore always the decimal mark, and the writing line can stay as it is.

So ParseScale first tries the current culture with NumberStyles.Float, which excludes thousands separators. That keeps the ordinary case, written and read on the same machine, and it also covers cultures whose decimal mark is neither comma nor point. If that attempt fails, it replaces commas with points and parses with the invariant culture. The second step uses float.Parse and not a silent default, so nonsense such as "abc" still ends in a FormatException as it does today.

One reading does change on purpose. A hand-typed "1,000" under English settings gives 1000 now and will give 1. The program never writes such a text, and accepting it is exactly what produces the 105, so I consider that the right trade and name it in the requirement.

For the image, I could store paths relative to the XML file. That alters what is saved, and it does nothing for files that already hold absolute paths. SaveToXml also receives only a node and a document, and a new document need not have a location yet. Searching at load time helps existing files at once, so I go that way. The folder of the XML comes from pNode.BaseURI, which an element takes from its document. It is set when the document is loaded from a file name and empty when it comes from a stream or a string. I have still to check how PlanController's document is loaded; if it has no base address, the current working directory remains as the second place to look.

The search uses the end of the saved path rather than only the file name. LocateImage strips the root, splits the rest into parts and tries ever shorter tails below each folder, longest first. Suppose the saved path is C:\projects\site\img\floor.png and the XML now lies in D:\copy\site. The present lines try only the C: path and end with the message. The new lines try projects\site\img\floor.png, then site\img\floor.png, then img\floor.png below D:\copy\site, and the third one matches. Longest first matters when two folders hold pictures with the same name, since the more specific match is the more likely one.

The saved path keeps priority: if a file exists there, LocateImage returns it straight away and nothing else is consulted. If no candidate exists, it returns the saved path unchanged, so Image.FromFile fails for it and the existing handling takes over. That way there is no second failure route and no new message. Relative paths need no branch of their own. They are still resolved against the working directory first, and because their own parts form a tail of the resulting full path, they are then found below the XML folder too.

ImagePath should name the file that was really loaded, so it is assigned only after Image.FromFile succeeds. If a candidate exists but is not a readable picture, ImagePath keeps the resolved saved path and the next save does not record a bad guess. After a successful relocation the next save writes the new absolute path, which is the sensible value on the new machine. The backslash replacement stays on whichever path is loaded.

There is one remaining risk. If the original is gone and an unrelated picture with the same bare name lies in the project folder, that picture is shown without a word. I accept this because the alternative is a missing background, and ImagePath reveals which file was taken. The search is also bounded: it checks one candidate per tail in two folders and never walks the directory tree, so it stays cheap for a plan whose image really is lost. All of it runs inside the existing try, so an odd path or address still ends in the same message.

Tests should pin down both halves. For the scale, I would load "1,05" and "1.05" under English and Russian cultures and expect 1.05 each time, then expect an exception for "abc". For the image, I would load an XML file from a temporary folder whose imgPath points at a vanished location, with the picture in an img subfolder, and expect a non-null PlanImage and an ImagePath inside that folder. Two further cases matter: an existing saved path must win over a same-named file beside the XML, and a longer tail must win over a bare file name. The comments that describe the culture-bound parsing and the single lookup have to change too, since they would otherwise be false.

@@ -2,11 +2,14 @@
  * Holds one plan: a name, a background image with its file path and scale, and the physical points
  * placed on it. Adding or removing a point also notifies the plan controller so it can track
  * placement. Only the name, image path and scale are written to and read from XML here; the placed
- * points are not.
+ * points are not. Reading is made to work after the XML file and its images were moved to another
+ * folder or computer: the image is also searched for near the XML file, and the scale is understood
+ * with either decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the background image. After LoadFromXml it is a full path to the file that was
+        /// really loaded, which can differ from the saved one if the plan was moved.
+        /// </summary>
         public String ImagePath
         {
         	set
@@ -113,6 +120,9 @@
         private String KNameAttr = "name";
         private String KScaleAttr = "scale";
 
+        // A saved path may use either separator.
+        private static readonly char[] KPathSeparators = { '\\', '/' };
+
 
         public void SaveToXml(XmlNode listRoot, XmlDocument doc)
         {
@@ -127,8 +137,8 @@
             pNode.Attributes.Append(attr);
 
             attr = doc.CreateAttribute(KScaleAttr);
-            // Scale is written with the current culture's number format and is parsed back the
-            // same way in LoadFromXml.
+            // Scale is written with the current culture's number format. ParseScale accepts both
+            // a comma and a point, so the file can be read under another culture.
             attr.Value = this.Scale.ToString();
             pNode.Attributes.Append(attr);
 
@@ -136,6 +146,28 @@
         }
 
 
+        /// <summary>
+        /// Reads a scale written under any culture that uses a comma or a point as the decimal
+        /// separator. Throws, like float.Parse, if the text is not a number.
+        /// </summary>
+        private static float ParseScale(String text)
+        {
+            float scale;
+
+            // NumberStyles.Float leaves out thousands separators. Scale is never written with
+            // them, and allowing them would turn "1,05" into 105 under some cultures.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+            {
+                return scale;
+            }
+
+            return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads the name, image and scale from a plan node. A node with another tag is ignored.
+        /// </summary>
         public void LoadFromXml(XmlNode pNode)
         {
             if (pNode.Name.Equals(KPlanTag))
@@ -153,10 +185,15 @@
                     try
                     {
                         // A relative path is resolved against the current working directory and
-                        // kept in ImagePath, and backslashes become forward slashes for loading.
+                        // kept in ImagePath. If no file is there, LocateImage looks for a moved
+                        // one. Backslashes become forward slashes for loading.
                         // If loading fails, a message is shown and PlanImage becomes null.
                         ImagePath = Path.GetFullPath(ImagePath);
-                        im = Image.FromFile(ImagePath.Replace('\\', '/'));
+                        String imageFile = LocateImage(ImagePath, pNode);
+                        im = Image.FromFile(imageFile.Replace('\\', '/'));
+
+                        // Only a file that could be loaded replaces the saved path.
+                        ImagePath = imageFile;
                     }
                     catch
                     {
@@ -167,9 +204,76 @@
 
                 if (pNode.Attributes[KScaleAttr] != null)
                 {
-                	Scale = float.Parse(pNode.Attributes[KScaleAttr].Value);
-                }
-            }
+                	Scale = ParseScale(pNode.Attributes[KScaleAttr].Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the path to load the image from. The saved path wins if a file is there.
+        /// Otherwise the end of the saved path is looked up below the folder of the XML file and
+        /// then below the current working directory. If nothing is found, the saved path is
+        /// returned, so that loading fails for it.
+        /// </summary>
+        private static String LocateImage(String savedPath, XmlNode pNode)
+        {
+            if (File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            String withoutRoot = savedPath.Substring(Path.GetPathRoot(savedPath).Length);
+            String[] parts = withoutRoot.Split(KPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            String found = null;
+            String docFolder = GetDocumentFolder(pNode);
+            if (docFolder != null)
+            {
+                found = FindBelow(docFolder, parts);
+            }
+            if (found == null)
+            {
+                found = FindBelow(Directory.GetCurrentDirectory(), parts);
+            }
+
+            return found != null ? found : savedPath;
+        }
+
+
+        /// <summary>
+        /// Tries ever shorter ends of the path below the folder, the longest first, so that the
+        /// most specific match is taken when several images share a file name. Returns null if
+        /// none of them exists.
+        /// </summary>
+        private static String FindBelow(String folder, String[] parts)
+        {
+            String separator = Path.DirectorySeparatorChar.ToString();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String tail = String.Join(separator, parts, i, parts.Length - i);
+                String candidate = Path.Combine(folder, tail);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the folder of the XML file the node was read from, or null if the document was
+        /// not loaded from a file.
+        /// </summary>
+        private static String GetDocumentFolder(XmlNode pNode)
+        {
+            Uri uri;
+            if (Uri.TryCreate(pNode.BaseURI, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return Path.GetDirectoryName(uri.LocalPath);
+            }
+            return null;
         }
     }
 }
